The popup's health, light attack and heavy attack buffs all follow the same rules, yet those rules are written out in full for each buff. This covers which badges appear for a buff's status, and what a tap does when the player owns that buff or owns none. Any adjustment must be repeated three times, and a missed copy would make one buff behave differently from the others. We want each of the two rules stated once and applied to all three buffs. What players see, the purchase offer and the analytics events must stay exactly as they are.

The popup handles three buffs, and for each one it answers two questions. The first is which of three widgets to show: the buy badge, the equipped badge and the count holder. The second is what a tap should do. Both answers are the same for every buff, but the code spells them out separately each time, so there are three switches over eBuffStatus and three nested blocks of equip logic.

Comparing the three switches case by case, I find only the field names differ. Buy turns the buy badge on and the other two widgets off. Equipped turns the buy badge off and the equipped badge and count holder on. NotEquipped leaves only the count holder on. The comments in the light and heavy attack versions already say they follow the health version, which admits that this is one rule kept in three places. Nothing enforces that claim, so a change to one switch would quietly make the comment false.

The tap handlers have the same problem. With a positive count, the health and light attack handlers unequip an equipped buff, equip an unequipped one, and then call SetBuffStatus. With none owned, they open BuffPopUpScreen and post a view event. The heavy attack handler makes the same count and status comparisons on its own properties. The only real inputs are whether the player owns the buff and what its status is, because EquipBuff and UnEquipBuff take no argument.

I want two private methods. ShowBuffStatus takes a status and the three widgets of one buff, and ToggleOrOfferBuff takes an ownership flag and a status. The per-buff methods stay, and each one becomes the place that says which BuffManager properties and which fields belong to that buff. That is the only information that truly varies between them.

The obvious alternative is a small class that groups the widgets of one buff, held in an array indexed by eBuffType. I decide against it. It would mean reworking the fields and the code that fills them, and I would still need something to map each buff to its own BuffManager properties, since those are separately named members. Passing arguments removes the duplication that matters and leaves the fields alone.

Another option is a single tap handler for all three buttons that works out the buff from the control it receives. That would tie behaviour to object identity or object names, and it would hide which button does what. Three thin handlers that each set BuffType and then pass their own values on are easier to follow.

For visibility, the three cases reduce to three comparisons. The buy badge is active when the status is Buy, the equipped badge when it is Equipped, and the count holder whenever it is not Buy. The present switches have no default branch, so a status outside those three changes nothing. A bare set of comparisons would treat such a value like NotEquipped and hide both badges. I therefore return early unless the status is one of the three, which preserves the present result. The order of the SetActive calls also stays the same: buy badge, equipped badge, count holder.

Take the light attack buff with a count of 3 and status Equipped. Today the label reads "3" and the Equipped case sets the buy badge to false, the equipped badge to true and the count holder to true. Under the new code the label line is untouched, and the comparisons give false, true and true. If the status is Buy instead, the present case gives true, false and false, and the comparisons give the same three values.

For taps, ordering matters most. BuffType has to be assigned before anything equips, unequips or opens the popup, because none of those calls says which buff it means, and the analytics event converts BuffType to text. I keep that assignment in each handler, ahead of the shared call. C# evaluates the arguments at the call, so the count and status are also still read after BuffType has been set, as they are now.

Take a tap on the health buff with a count of 2 and status NotEquipped. At present the count test passes, the Equipped test fails, the NotEquipped test passes, EquipBuff runs and SetBuffStatus follows. With the shared method the arguments are true and NotEquipped, and the same branch is taken. With a count of 0 the first argument is false, so BuffPopUpScreen opens and the view event is posted with the name of the Health buff type, again as today.

There is one odd combination to keep: a positive count with status Buy. Today neither inner test matches, so nothing is equipped, but SetBuffStatus still runs. It may look tempting to tidy that up while the logic is in one place, but this work is about stating the rule once, not altering it. The shared method keeps the refresh outside the inner tests, and its comment records the case.

One small difference is that the status is now read even when the player owns none of the buff, whereas the handlers currently read it only after the count test passes. It is also read once instead of up to twice. I expect the status properties to be plain reads, since the screen already reads all of them when it refreshes the badges, but it is probably worth a quick look in BuffManager. I pass the result of the count comparison and not the count itself, so the shared method does not depend on the type of the count.

Some comments have to move with the code. The explanation of the three visibility outcomes belongs beside the comparisons, and the explanation of the toggle belongs on the shared tap method. The health handler's remark that the analytics event is below it would no longer hold, so it needs rewording. The notes in the other handlers, that they follow the same flow as the health one, remain true. Outside this class, MenuController finds the component and calls HideScreen(true) on it, and nothing here touches that call, so its behaviour does not change.

A test should go through each buff with Buy, Equipped and NotEquipped, and check the active state of all three widgets each time. That also catches a badge of one buff being passed for another, which is the main new mistake this shape allows. For taps, it should cover owned and equipped, owned and not equipped, owned with status Buy, and none owned, checking the BuffType in force in each case. Since the argument lists are nearly identical, I would read the names in each call closely as well.

@@ -485,6 +485,22 @@
 		}
 	}
 	
+	// Shows the badges of one buff according to its status.
+	private void ShowBuffStatus(eBuffStatus status, UIButton buyButton, UIButton equippedButton, UIButton numButton)
+	{
+		// Any status other than these three leaves visibility as it was.
+		if (status != eBuffStatus.Buy && status != eBuffStatus.Equipped && status != eBuffStatus.NotEquipped)
+		{
+			return;
+		}
+		
+		// Buy shows only the buy badge, Equipped shows the equipped badge and the count, and
+		// NotEquipped shows only the count.
+		buyButton.gameObject.SetActive(status == eBuffStatus.Buy);
+		equippedButton.gameObject.SetActive(status == eBuffStatus.Equipped);
+		numButton.gameObject.SetActive(status != eBuffStatus.Buy);
+	}
+	
 	private void SetBuffStatus()
 	{
 		SetHealthStatus();
@@ -500,29 +516,10 @@
 	
 	private void SetHealthStatus()
 	{
-		// The count label is always updated. Buy shows only the buy badge, Equipped shows the
-		// equipped badge and the count, and NotEquipped shows only the count; any other status
-		// leaves visibility as it was.
+		// The count label is always updated; ShowBuffStatus holds the visibility rules.
 		m_numHealthBuff.Text = BuffManager.Instance.NumberHealthBuff.ToString();
 		
-		switch (BuffManager.Instance.HealthBuffStatus)
-		{
-		case eBuffStatus.Buy:			
-			m_buyHealthBuffButton.gameObject.SetActive(true);
-			m_equippedHealthBuffButton.gameObject.SetActive(false);
-			m_numHealthBuffButton.gameObject.SetActive(false);
-			break;
-		case eBuffStatus.Equipped:
-			m_buyHealthBuffButton.gameObject.SetActive(false);
-			m_equippedHealthBuffButton.gameObject.SetActive(true);
-			m_numHealthBuffButton.gameObject.SetActive(true);
-			break;
-		case eBuffStatus.NotEquipped:
-			m_buyHealthBuffButton.gameObject.SetActive(false);
-			m_equippedHealthBuffButton.gameObject.SetActive(false);
-			m_numHealthBuffButton.gameObject.SetActive(true);
-			break;
-		}
+		ShowBuffStatus(BuffManager.Instance.HealthBuffStatus, m_buyHealthBuffButton, m_equippedHealthBuffButton, m_numHealthBuffButton);
 	}
 	
 	private void SetLightAttackStatus()
@@ -530,24 +527,7 @@
 		// Same visibility rules as SetHealthStatus, applied to the light attack buff.
 		m_numLightAttackBuff.Text = BuffManager.Instance.NumberLightAttackBuff.ToString();
 		
-		switch(BuffManager.Instance.LightAttackBuffStatus)
-		{
-		case eBuffStatus.Buy:			
-			m_buyLightAttackBuffButton.gameObject.SetActive(true);
-			m_equippedLightAttackBuffButton.gameObject.SetActive(false);
-			m_numLightAttackBuffButton.gameObject.SetActive(false);
-			break;
-		case eBuffStatus.Equipped:
-			m_buyLightAttackBuffButton.gameObject.SetActive(false);
-			m_equippedLightAttackBuffButton.gameObject.SetActive(true);
-			m_numLightAttackBuffButton.gameObject.SetActive(true);
-			break;
-		case eBuffStatus.NotEquipped:
-			m_buyLightAttackBuffButton.gameObject.SetActive(false);
-			m_equippedLightAttackBuffButton.gameObject.SetActive(false);
-			m_numLightAttackBuffButton.gameObject.SetActive(true);
-			break;
-		}
+		ShowBuffStatus(BuffManager.Instance.LightAttackBuffStatus, m_buyLightAttackBuffButton, m_equippedLightAttackBuffButton, m_numLightAttackBuffButton);
 	}
 	
 	private void SetHeavyAttackStatus()
@@ -555,24 +535,7 @@
 		// Same visibility rules as SetHealthStatus, applied to the heavy attack buff.
 		m_numHeavyAttackBuff.Text = BuffManager.Instance.NumberHeavyAttackBuff.ToString();
 				
-		switch (BuffManager.Instance.HeavyAttackBuffStatus)
-		{
-		case eBuffStatus.Buy:
-			m_buyHeavyAttackBuffButton.gameObject.SetActive(true);
-			m_equippedHeavyAttackBuffButton.gameObject.SetActive(false);
-			m_numHeavyAttackBuffButton.gameObject.SetActive(false);
-			break;
-		case eBuffStatus.Equipped:
-			m_buyHeavyAttackBuffButton.gameObject.SetActive(false);
-			m_equippedHeavyAttackBuffButton.gameObject.SetActive(true);			
-			m_numHeavyAttackBuffButton.gameObject.SetActive(true);
-			break;
-		case eBuffStatus.NotEquipped:
-			m_buyHeavyAttackBuffButton.gameObject.SetActive(false);
-			m_equippedHeavyAttackBuffButton.gameObject.SetActive(false);
-			m_numHeavyAttackBuffButton.gameObject.SetActive(true);
-			break;
-		}
+		ShowBuffStatus(BuffManager.Instance.HeavyAttackBuffStatus, m_buyHeavyAttackBuffButton, m_equippedHeavyAttackBuffButton, m_numHeavyAttackBuffButton);
 	}
 	
 	#region Input Delegate Handler
@@ -699,80 +662,52 @@
 			AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_MENU"], Globals.SFXVol, false, "amtag_SFX");
 		}
 		
-		// BuffType is set before the equip, unequip and popup calls, none of which takes a buff
-		// argument; the analytics event below reads it back.
+		// BuffType is set before ToggleOrOfferBuff runs, because the equip, unequip and popup
+		// calls made there take no buff argument and its analytics event reads BuffType back.
 		BuffManager.Instance.BuffType = eBuffType.Health;
 		
+		ToggleOrOfferBuff(BuffManager.Instance.NumberHealthBuff > 0, BuffManager.Instance.HealthBuffStatus);
+	}
+	
+	private void LightAttackBuffButtonDelegate(IUIObject obj)
+	{		
+		if (UISFXHelper.uiSfxDict.Count > 0)
+		{
+			AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_MENU"], Globals.SFXVol, false, "amtag_SFX");
+		}
+		
+		// Same flow as HealthBuffButtonDelegate, for the light attack buff.
+		BuffManager.Instance.BuffType = eBuffType.LightAttack;
+		
+		ToggleOrOfferBuff(BuffManager.Instance.NumberLightAttackBuff > 0, BuffManager.Instance.LightAttackBuffStatus);
+	}
+	
+	private void HeavyAttackBuffButtonDelegate(IUIObject obj)
+	{		
+		if (UISFXHelper.uiSfxDict.Count > 0)
+		{
+			AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_MENU"], Globals.SFXVol, false, "amtag_SFX");
+		}
+		
+		// Same flow as HealthBuffButtonDelegate, for the heavy attack buff.
+		BuffManager.Instance.BuffType = eBuffType.HeavyAttack;
+		
+		ToggleOrOfferBuff(BuffManager.Instance.NumberHeavyAttackBuff > 0, BuffManager.Instance.HeavyAttackBuffStatus);
+	}
+	
+	// Handles a tap on the buff that BuffType currently names.
+	private void ToggleOrOfferBuff(bool isOwned, eBuffStatus status)
+	{
 		// With at least one buff owned, a tap toggles between Equipped and NotEquipped; a Buy
 		// status with a positive count changes nothing but still refreshes. With none owned, the
 		// buy popup opens and a view event is posted.
-		if (BuffManager.Instance.NumberHealthBuff > 0)
-		{
-			if (BuffManager.Instance.HealthBuffStatus == eBuffStatus.Equipped)
+		if (isOwned)
+		{
+			if (status == eBuffStatus.Equipped)
 			{
 				BuffManager.Instance.UnEquipBuff();
 			}
-			else if (BuffManager.Instance.HealthBuffStatus == eBuffStatus.NotEquipped)
-			{
-				BuffManager.Instance.EquipBuff();
-			}
-			
-			SetBuffStatus();
-		}
-		else
-		{
-			MenuControllerObject.ShowMiniPopupScreen("BuffPopUpScreen");
-			CustomAnalytics.PostCustomEvent_ST1_ST2_ST3_N_V("item_tracking_v2", "buff", BuffManager.Instance.BuffType.ToString(), "view", 0);
-		}
-	}
-	
-	private void LightAttackBuffButtonDelegate(IUIObject obj)
-	{		
-		if (UISFXHelper.uiSfxDict.Count > 0)
-		{
-			AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_MENU"], Globals.SFXVol, false, "amtag_SFX");
-		}
-		
-		// Same flow as HealthBuffButtonDelegate, for the light attack buff.
-		BuffManager.Instance.BuffType = eBuffType.LightAttack;
-		
-		if (BuffManager.Instance.NumberLightAttackBuff > 0)
-		{
-			if (BuffManager.Instance.LightAttackBuffStatus == eBuffStatus.Equipped)
-			{
-				BuffManager.Instance.UnEquipBuff();
-			}
-			else if (BuffManager.Instance.LightAttackBuffStatus == eBuffStatus.NotEquipped)
-			{
-				BuffManager.Instance.EquipBuff();
-			}
-			
-			SetBuffStatus();
-		}
-		else
-		{
-			MenuControllerObject.ShowMiniPopupScreen("BuffPopUpScreen");
-			CustomAnalytics.PostCustomEvent_ST1_ST2_ST3_N_V("item_tracking_v2", "buff", BuffManager.Instance.BuffType.ToString(), "view", 0);
-		}
-	}
-	
-	private void HeavyAttackBuffButtonDelegate(IUIObject obj)
-	{		
-		if (UISFXHelper.uiSfxDict.Count > 0)
-		{
-			AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_MENU"], Globals.SFXVol, false, "amtag_SFX");
-		}
-		
-		// Same flow as HealthBuffButtonDelegate, for the heavy attack buff.
-		BuffManager.Instance.BuffType = eBuffType.HeavyAttack;
-		
-		if (BuffManager.Instance.NumberHeavyAttackBuff > 0)
-		{
-			if (BuffManager.Instance.HeavyAttackBuffStatus == eBuffStatus.Equipped)
-			{
-				BuffManager.Instance.UnEquipBuff();
-			}
-			else if (BuffManager.Instance.HeavyAttackBuffStatus == eBuffStatus.NotEquipped)
+			else if (status == eBuffStatus.NotEquipped)
 			{
 				BuffManager.Instance.EquipBuff();
 			}
